The sign-in tests stop too early to prove what they claim. After a password reset they never check that the old password is refused, and most cases that end signed in stop at the threads screen without showing whose account is open. That also risks leaving a phone request running into the next test. Only one wrong password is tried. Please make the cases show which passwords work, before and after a reset, and which account is signed in. Also cover a reset that is only requested, and one account's reset leaving another account alone.

The reset case is the weakest one. It sets newsecret1 through the mail link, signs in with newsecret1, then resets again during the session and finishes as soon as the login screen comes back. Nothing in it tries secret123 after the first reset, or newsecret1 after the second. If the server added a password instead of replacing it, every wait in the case would still be satisfied.

The second reset is thinner still. The case sets newsecret2 and waits for the LoginView activity, so it shows that the phone was signed out, but never that newsecret2 opens anything. The password could have been lost on the way and the case would pass, since the page text only says that it is set.

The second gap is identity. The registration case and the wrong-password case both end on the ThreadsView activity, which says that somebody is signed in, not who. The two organisation cases go further: they tap ThreadsProfileButton and wait for the quoted email. That is the stronger check, and nothing about it is special to organisations.

The directory case also carries a comment that matters here. It says the profile loads after the conversations, so a test that waits for it leaves no request of the phone open, and that a failure of such a request would show on the next test's phone. By that reasoning the registration and wrong-password cases, which stop at the threads screen, are exposed to exactly that. I want the same ending everywhere a case finishes signed in, with the explanation kept in one place.

So I put the profile check into a small helper, ExpectProfileOf, which expects to start from the threads screen. It does not wait for that screen itself, because the callers already have: registration through its own WaitFor, the others through the text they pass to LogIn or through the organisation steps. Waiting twice would say nothing new.

Refusal followed by success is the other shape that repeats: try a password, expect "The email or password is wrong.", dismiss the dialog, sign in with the right one. The wrong-password case does this once, and the reset case needs it twice. ExpectRefusedThenAccepted holds those steps, including the dismissal, which has to come before LogIn can type again. I let it end on the threads screen and not on the profile, because the in-session reset has to start from where the first sign-in leaves the phone, as it does today.

With that, the reset case can be followed in values. Today, after the first link, LogIn runs only with newsecret1 and the threads screen satisfies it. Afterwards secret123 goes in first and must bring the error dialog, then newsecret1 must reach the threads screen. A server that kept both passwords passes today and fails on the secret123 attempt afterwards. Following the second link, newsecret1 must be refused and newsecret2 accepted, and the profile must show ann@acme.example.

I considered splitting that case into one for a reset before sign-in and one for a reset during a session. They would read more simply, but the present sequence also covers a second reset on an account that has already been reset, where SetPassword must pick up the newer mail. Splitting would quietly lose that, so I keep the sequence whole and only strengthen it.

For wrong passwords, the case tries secret124 alone, which differs from secret123 in its last character. A comparison that ignored case, or that looked only at the first nine characters, would refuse secret124 and look correct. Making the case a theory with secret124, Secret123 and secret1234 closes both: under the present lines the last two are never typed, and under the new ones each must bring the refusal before secret123 signs in. A theory is better than a loop because each value starts from a fresh account and reports under its own name. The price is that this case now runs three times on the device, which I think is acceptable for three values.

Two situations around a reset deserve cases of their own. The first is a reset that is requested but whose link nobody follows. The password should stay as it is until the link is used, so after the request secret123 must still reach the threads screen and Ann's profile. I make the request before the sign-in, not during a session, because proving that a phone is not signed out would mean waiting for something not to happen, and that is a fragile check.

The second is two accounts that start with the same password. Ann's is reset through her link and Bob's is left alone. Then secret123 must be refused for ann@acme.example and accepted for bob@acme.example, with Bob's profile at the end. Using the same starting password is deliberate, because it shows that the change follows the account and not the password value. The refusal helper takes a single email, so this case spells its steps out.

These additions would repeat the long register call several more times, so making an account becomes a helper too, taking the first name and the email and always using secret123. The request still carries the same four fields, and for Ann the same values. The registration case does not use it, since there the form is the subject. There the profile check after the threads screen has a meaning of its own: the account that was opened is the one whose email was typed.

A few things rest on the app and still have to be checked by running it. After the in-session reset I sign in straight from the login screen, so if the app also raises a dialog there, it would need dismissing first. I also expect the profile to show the email of an ordinary account just as it does for an organisation's member, which is probable, since it is the same button and screen. The unfollowed request keeping the old password is the behaviour I expect of the server, and that case is there to pin it down.

Nothing that is checked today goes away. The organisation cases still open the profile and wait for eve@acme.example, only through the shared helper, and the note about open requests moves to that helper, where it explains every use. The comment at the top of the file lists the covered paths, so it has to name the two new reset situations and the rule that a case ending signed in ends on the profile. The organisation case that signs out through the help screen is not touched by that rule, as it finishes on the login screen.

@@ -1,9 +1,11 @@
 /*
  * Exercises the device app's sign-in paths against the in-process server. These are registration
  * gated by the terms box, a refused then accepted password, a password reset by mail link both
- * before and during a session, and organisation sign-in with and without a directory password.
- * Accounts are made straight through server routes where the form is not the subject. LogIn types
- * the credentials and waits for whichever screen text each case expects.
+ * before and during a session, a reset only requested, a reset of another account, and
+ * organisation sign-in with and without a directory password. Accounts are made straight through
+ * server routes where the form is not the subject. LogIn types the credentials and waits for
+ * whichever screen text each case expects. A case that ends signed in ends on the profile, which
+ * shows whose session it is and leaves no request of the phone open.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -34,23 +36,27 @@
             Host.Tap("CheckBoxTerm");
             Host.Tap("RegisterButton");
             WaitFor("activity Chat.Droid.Views.ThreadsView");
+            // The account signed in is the one typed into the form.
+            ExpectProfileOf("ann@acme.example");
         }
 
-        [Fact]
-        public void AWrongPasswordIsRefusedAndTheRightOneSignsIn()
+        [Theory]
+        [InlineData("secret124")]
+        [InlineData("Secret123")]
+        [InlineData("secret1234")]
+        public void AWrongPasswordIsRefusedAndTheRightOneSignsIn(string wrong)
         {
-            Post("register", new {firstName = "Ann", lastName = "Lee", email = "ann@acme.example", password = "secret123"});
-            // The password differs from the registered one only in its last character; the error
-            // dialog has to be dismissed before LogIn can type again.
-            LogIn("ann@acme.example", "secret124", "The email or password is wrong.");
-            Host.PressDialogButton("positive");
-            LogIn("ann@acme.example", "secret123", "activity Chat.Droid.Views.ThreadsView");
+            MakeAccount("Ann", "ann@acme.example");
+            // Each wrong password nearly is the registered one: another last character, a capital
+            // first letter, one character too many.
+            ExpectRefusedThenAccepted("ann@acme.example", wrong, "secret123");
+            ExpectProfileOf("ann@acme.example");
         }
 
         [Fact]
         public void AResetMailSetsANewPasswordAndEndsTheSessionsOfThePhones()
         {
-            Post("register", new {firstName = "Ann", lastName = "Lee", email = "ann@acme.example", password = "secret123"});
+            MakeAccount("Ann", "ann@acme.example");
             WaitFor("activity Chat.Droid.Views.LoginView");
             Host.Tap("ForgotPasswordLink");
             WaitFor("ForgotPasswordView");
@@ -61,12 +67,39 @@
             // SetPassword uses the link of the last mail to this address, so it has to come after
             // a reset request, whether the app or Post made it.
             SetPassword("ann@acme.example", "newsecret1");
-            LogIn("ann@acme.example", "newsecret1", "activity Chat.Droid.Views.ThreadsView");
+            ExpectRefusedThenAccepted("ann@acme.example", "secret123", "newsecret1");
 
             // A reset while signed in: the server tells the phone over the live link.
             Post("resetPassword", new {email = "ann@acme.example"});
             SetPassword("ann@acme.example", "newsecret2");
             WaitFor("activity Chat.Droid.Views.LoginView");
+            // The password of the ended session went with it.
+            ExpectRefusedThenAccepted("ann@acme.example", "newsecret1", "newsecret2");
+            ExpectProfileOf("ann@acme.example");
+        }
+
+        [Fact]
+        public void AResetOnlyRequestedKeepsThePassword()
+        {
+            MakeAccount("Ann", "ann@acme.example");
+            // Nobody follows the link of this mail, so the password stays as it was.
+            Post("resetPassword", new {email = "ann@acme.example"});
+            LogIn("ann@acme.example", "secret123", "activity Chat.Droid.Views.ThreadsView");
+            ExpectProfileOf("ann@acme.example");
+        }
+
+        [Fact]
+        public void AResetOfOneAccountLeavesAnotherAlone()
+        {
+            // Both accounts start with the same password; only Ann's is replaced.
+            MakeAccount("Ann", "ann@acme.example");
+            MakeAccount("Bob", "bob@acme.example");
+            Post("resetPassword", new {email = "ann@acme.example"});
+            SetPassword("ann@acme.example", "newsecret1");
+            LogIn("ann@acme.example", "secret123", "The email or password is wrong.");
+            Host.PressDialogButton("positive");
+            LogIn("bob@acme.example", "secret123", "activity Chat.Droid.Views.ThreadsView");
+            ExpectProfileOf("bob@acme.example");
         }
 
         [Fact]
@@ -79,8 +112,7 @@
             Host.TypeText("UserEmailText", "eve@acme.example");
             Host.Tap("SsoButton");
             WaitFor("activity Chat.Droid.Views.ThreadsView");
-            Host.Tap("ThreadsProfileButton");
-            WaitFor("\"eve@acme.example\"");
+            ExpectProfileOf("eve@acme.example");
 
             // Help's hidden environment switch signs out; the login screen offers the organisation again.
             Host.Back();
@@ -115,10 +147,37 @@
             Host.Tap("SsoButton");
             WaitFor("activity Chat.Droid.Views.ThreadsView");
 
-            // The profile is eve's; it loads after the conversations, so no request of this phone is
-            // left open when the test ends (its failure would show on the next test's phone).
+            ExpectProfileOf("eve@acme.example");
+        }
+
+        /// <summary>
+        /// Makes an account straight through the server, with the password secret123.
+        /// </summary>
+        private void MakeAccount(string firstName, string email)
+        {
+            Post("register", new {firstName, lastName = "Lee", email, password = "secret123"});
+        }
+
+        /// <summary>
+        /// Tries a password that must be refused, then signs in with the right one and stays on the
+        /// threads screen. The error dialog has to be dismissed before LogIn can type again.
+        /// </summary>
+        private void ExpectRefusedThenAccepted(string email, string refused, string accepted)
+        {
+            LogIn(email, refused, "The email or password is wrong.");
+            Host.PressDialogButton("positive");
+            LogIn(email, accepted, "activity Chat.Droid.Views.ThreadsView");
+        }
+
+        /// <summary>
+        /// Opens the profile from the threads screen and waits for the email of the account signed
+        /// in. The profile loads after the conversations, so a test that ends here leaves no request
+        /// of this phone open (its failure would show on the next test's phone).
+        /// </summary>
+        private void ExpectProfileOf(string email)
+        {
             Host.Tap("ThreadsProfileButton");
-            WaitFor("\"eve@acme.example\"");
+            WaitFor("\"" + email + "\"");
         }
 
         /// <summary>
